The hash code of a double path text frame does not tell apart frames that are plainly set up differently. A frame whose only path is the top one hashes the same as a frame that has that very path as its bottom one. Base heights that differ only past the fourth decimal place share a hash as well, and very large heights do not get a dependable value at all. Each of these differences should feed into the hash, so that code relying on it notices a changed frame. Hash values may change as a result.

GetHashCode folds the frame's settings into a running number, and two of its steps lose information before CombineHash ever sees it. One is the treatment of a missing path, the other is the way BaseHeight is turned into an integer. Both have the same effect: two frames with different settings arrive at the same number, not through an unlucky mix of bits but because the inputs are identical by construction.

The path case is the worse of the two. A null path adds nothing, so the running number carries no trace of which slot was empty. Take a path whose own hash is 500 and call the number reached after MainPath x. With that path as TopPath and no BottomPath, the present code returns CombineHash(x, 500). With no TopPath and the same path as BottomPath, it also returns CombineHash(x, 500). Those frames describe different shapes, since the text is bounded from opposite sides, yet the hash cannot separate them whatever the path is.

The height case comes from multiplying by 10000 and casting to int. Heights of 1.23451 and 1.23456 both become 12345, and 0.00002 and 0.00008 both become 0. At the other end, a height of 300000 scales to 3000000000, which is beyond the largest int, 2147483647. An unchecked cast from an out-of-range double has an unspecified result in C#, so for such heights the value fed in is not something the code can rely on, and many of them may well collapse into one.

For the paths I want each empty slot to leave its own mark. When TopPath is null I combine 7919, and when BottomPath is null I combine 104729. The example then gives CombineHash(CombineHash(x, 500), 104729) for the top-only frame and CombineHash(CombineHash(x, 7919), 500) for the bottom-only one. The two sequences now differ both in order and in content. I use two different markers rather than one so that the distinction does not rest on order alone. I also avoid 0 and 1, because a trivial path could plausibly hash to something that small, and combining 0 might leave the running number almost untouched.

An alternative is to combine a present-or-absent flag before each path, in the way AutoExtend goes in as 1 or 0. That works too, but it alters the path contribution for every frame, including those with both paths set, which have no problem here. Marking only the absent slot keeps that part of the sequence as it is for complete frames.

For the height I take the float's own GetHashCode. In practice it is derived from the bits of the value, so 1.23451 and 1.23456 feed in different integers, and 300000 is as well defined as 12. It also treats 0 and negative 0 alike, which raw bits would not. Raising the scale factor instead would only move the truncation further down and bring the overflow closer. The local becomes a float, because widening to double served only the multiplication.

The visible consequence is that hash values change for frames with a nonzero height or with a missing path. That is acceptable for a hash held in memory, which is probably how this one is used, but it is worth checking that no caller saves it. A second effect is that the old tolerance for tiny height differences goes away: if a caller compares hashes to decide whether to redo work, a height that drifts in the fifth decimal now counts as a change. I think that is right, since the stored height really is different. The comments that describe the truncation and the silent null path have to change with the code.

Tests should pin relations rather than concrete numbers. The same path placed on top only and on the bottom only should give different hashes, and so should heights of 1.23451 and 1.23456, and of 300000 and 400000. Two frames with equal settings that share the same path objects should still agree, and so should a frame asked twice, including when both paths are null.

@@ -1,8 +1,9 @@
 /*
  * Stores two paths, a top and a bottom, plus a MainPath value, a base height and an auto-extend
  * flag, and folds them into a hash code. The properties store values as given, with no checks.
- * GetHashCode combines the settings in a fixed order and adds each path's own hash only when that
- * path is not null.
+ * GetHashCode combines the settings in a fixed order. BaseHeight goes in at full float precision.
+ * Each path adds its own hash, and a null path adds a marker that belongs to its slot, so the same
+ * path used only as the top or only as the bottom feeds different values into the hash.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,25 +20,34 @@
             int num = 0;
             bool autoExtend = this.AutoExtend;
             num = Hash.CombineHash(num, autoExtend ? 1 : 0);
-            double baseHeight = this.BaseHeight;
-            // BaseHeight is scaled by 10000 and truncated: 1.23456 becomes 12345, so heights that
-            // differ by less than about 0.0001 can hash alike.
-            num = Hash.CombineHash(num, (int)(baseHeight * 10000.0));
+            float baseHeight = this.BaseHeight;
+            // The float's own hash keeps every digit of the height. Scaling it to an int would drop
+            // the digits past the scale and would have no defined result for very large heights.
+            num = Hash.CombineHash(num, baseHeight.GetHashCode());
             MainPath mainPath = this.MainPath;
             num = Hash.CombineHash(num, (int)mainPath);
             Path topPath = this.TopPath;
-            // A null path adds nothing; a non-null path adds its own GetHashCode, so this result
-            // follows any change in that path's hash.
+            // A non-null path adds its own GetHashCode, so this result follows any change in that
+            // path's hash. A null path adds the marker of its slot; if it added nothing, a lone top
+            // path and the same path as a lone bottom path would hash alike.
             if (topPath != null)
             {
                 Path path3 = topPath;
                 num = Hash.CombineHash(num, path3.GetHashCode());
+            }
+            else
+            {
+                num = Hash.CombineHash(num, MissingTopPathHash);
             }
             Path bottomPath = this.BottomPath;
             if (bottomPath != null)
             {
                 Path path2 = bottomPath;
                 num = Hash.CombineHash(num, path2.GetHashCode());
+            }
+            else
+            {
+                num = Hash.CombineHash(num, MissingBottomPathHash);
             }
             GC.KeepAlive(this);
             return num;
@@ -109,6 +119,12 @@
 
 
         // Fields
+        // Stand in for the hash of a null path in GetHashCode. The two values must differ from each
+        // other, so that an empty top slot is not mistaken for an empty bottom slot. Small values
+        // such as 0 and 1 are avoided because a real path could easily hash to them.
+        private const int MissingTopPathHash = 7919;
+        private const int MissingBottomPathHash = 104729;
+
         private Path _topPath;
         private Path _bottomPath;
         private bool _autoExtend;
